A source preview always narrows its rows by the global date filter as well as by the preview's own filter. When a table only holds rows outside that date range, the preview comes back empty, and the person looking at it cannot tell whether the source, the preview filter or the date range is to blame. Whoever requests a preview should be able to ask, for that one preview, that the global date filter be left out. The preview's own filter must still apply, and a preview that does not ask for this must behave exactly as it does today.

The need comes from ConvertSourceFilter. It builds one loader clause group out of two parts, previewDefinition.Filter and whatever _globalDateFilterProvider.GetGlobalFilter returns for the model and pipeline, and it does so on every call. Nothing in its parameters can influence that, so every preview that reaches the query is limited by both.

For a preview this is awkward. A preview is mostly used to find out what a source contains, and the global date filter is a setting that belongs to the model, not to the question being asked. If the two disagree, the result is an empty table that looks the same as a table without data. The only way round it today is probably to change the global filter itself, which would affect more than the one preview.

Take a table whose rows are all from 2019, a preview filter that keeps one country, and a global filter that starts at 2024-01-01. Under the present lines the combined group holds both conditions, so no row can satisfy it and the preview is empty. With the global date filter left out, the group holds only the country condition, and the 2019 rows for that country come back, up to the row count the query is given.

Take the same table with a context that says nothing about dates. It must end up with the same two-part group as now, built from the same two expressions in the same order. That is the behaviour I most want to protect, because existing contexts know nothing about the new choice.

The next question is where the choice should travel. ReadData already receives an IPreviewContext, and its documentation says that only the preview size is used from it. The context describes how a preview is wanted, so it is the natural carrier. Adding a member without a default implementation to IPreviewContext itself would force every implementation to change, which is too much for an optional behaviour.

An extra overload of ReadData on the class would be simple, but the class is probably consumed through IFromDataSourceQueryLoaderPreviewDataProvider, and code holding that interface would never reach the overload. A constructor setting has a different flaw: it fixes the answer for the lifetime of the provider, while the wish belongs to a single preview. So I prefer a small interface that extends IPreviewContext, which a context may implement if it has an opinion. ReadData keeps its signature, and a caller opts in just by passing such a context.

I make the value an enum, PreviewDateFilterMode, with Apply and Ignore, instead of a bool. The value passes through two private methods next to other arguments, and a bare true or false there would be hard to read. Apply is zero, so a context that implements the interface without setting the property still gets today's behaviour.

DateFilterModeFor does the type test in one place and falls back to Apply for any other context. The merge compares with Ignore only, so an undefined enum value also keeps the date filter. I think that is the safer direction: the date filter disappears only when somebody asks for it by name.

In the Ignore case I still call ClauseGroup.CombineLoaderClauseGroups, with previewDefinition.Filter as the only element. Passing the filter straight to the converter looks shorter, but it would assume that the filter has the type the converter takes and that combining does nothing besides merging. Going through the same method gives the converter the same kind of input in both cases. How the combination treats a single group still has to be checked, though I expect it to be equivalent to that group alone.

The global filter provider is not consulted at all when the filter is ignored. Asking for a filter and then throwing it away would be wasted work, and it would let a problem in that provider break a preview that does not want its answer. For Apply the call happens at the same point as before, after the converter is built.

There is a limit to what this can promise. The pipeline's parameters still go to the query executor, and a query may use such parameters to restrict its own dates. I leave that alone: the request concerns the filter that is added around the query, and withholding parameters could leave a query unable to run. The documentation of Ignore says this openly, so nobody expects every date restriction to vanish.

The early return in GetData is unaffected. A row count of zero or a disabled source still gives an empty preview whichever mode is requested, because that check comes before any filter is built. I extend the comment there, since somebody who asks for the date filter to be ignored and still sees nothing may well look at that spot first.

Some existing comments would become false and have to follow. The opening description says the two filters are combined without exception, the summary on ReadData says only the preview size is taken from the context, and the remark above the merge speaks of both filters always being merged. Each of them now states the exception.

Tests should pin down three things. With a plain IPreviewContext, and with an IDateFilterPreviewContext returning Apply, the provider is asked for the global filter and the executor receives a filter with both parts. With Ignore, GetGlobalFilter is never called and the filter handed to the executor carries only the preview condition, while the row count and the parameters match those of the Apply case. With a disabled source and Ignore, the executor is not called and the transforms receive an empty sequence.

@@ -2,7 +2,8 @@
  * Builds a preview table for a query-based loader by fetching a limited number of rows from the
  * loader's data source and running them through the loader's transforms. GetData resolves the data
  * source and asks its preview settings how many rows to use for the requested preview size. It
- * then combines the preview filter with the global date filter, converts the result into a
+ * then combines the preview filter with the global date filter (a preview context can ask for the
+ * global date filter to be left out, see IDateFilterPreviewContext), converts the result into a
  * source-side clause group and hands it to the query executor along with the pipeline's
  * parameters. ReadData passes the returned rows first through an initial transform limited to the
  * preview columns, then through a loader-specific step transform. When the row count is zero or
@@ -24,6 +25,33 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders;
 
+/// <summary>
+/// Says how a preview treats the global date filter of the model.
+/// </summary>
+public enum PreviewDateFilterMode
+{
+    /// <summary>
+    /// The global date filter is combined with the preview's own filter. This is the default.
+    /// </summary>
+    Apply = 0,
+
+    /// <summary>
+    /// The global date filter is left out and only the preview's own filter is used. The
+    /// pipeline's parameters are still handed to the query, so a query that uses them to limit
+    /// its own dates stays limited.
+    /// </summary>
+    Ignore = 1
+}
+
+/// <summary>
+/// A preview context that also chooses how the global date filter is treated. Implementing it is
+/// optional: for any other preview context the global date filter is applied.
+/// </summary>
+public interface IDateFilterPreviewContext : IPreviewContext
+{
+    PreviewDateFilterMode DateFilterMode { get; }
+}
+
 public class FromDataSourceQueryLoaderPreviewDataProvider : IFromDataSourceQueryLoaderPreviewDataProvider
 {
     private readonly IFromDataSourceLoaderInitialStreamTransform _initialStreamTransform;
@@ -64,13 +92,16 @@
     /// <summary>
     /// Steps run in a fixed order: fetch rows, keep the preview columns, then apply the loader's
     /// step transform. The step transform expects rows already shaped by the initial transform. Of
-    /// the preview context, only the preview size is used.
+    /// the preview context, the preview size is used and, when the context is an
+    /// <see cref="IDateFilterPreviewContext"/>, its date filter mode. Both affect only which rows
+    /// are fetched, not how they are transformed.
     /// </summary>
     public IStreamDataTable ReadData(IPipeline<IFromDataSourceQueryLoader> pipeline,
         ISourceTablePreviewDefinition previewDefinition, IPreviewContext previewContext,
         WarehouseTimeStamp warehouseTimeStamp, ILogger logger, CancellationToken cancellationToken)
     {
-        var dataSource = GetData(pipeline, previewDefinition, previewContext.PreviewSize, logger, cancellationToken);
+        var dataSource = GetData(pipeline, previewDefinition, previewContext.PreviewSize,
+            DateFilterModeFor(previewContext), logger, cancellationToken);
         var initialTransformedRows = _initialStreamTransform.StreamProcess(previewDefinition.ColumnsToPreview,
             dataSource);
 
@@ -86,8 +117,19 @@
         return transformedTable;
     }
 
+    /// <summary>
+    /// A context that does not choose a mode gets the global date filter applied.
+    /// </summary>
+    private static PreviewDateFilterMode DateFilterModeFor(IPreviewContext previewContext)
+    {
+        return previewContext is IDateFilterPreviewContext dateFilterContext
+            ? dateFilterContext.DateFilterMode
+            : PreviewDateFilterMode.Apply;
+    }
+
     private IEnumerable<IDataRow> GetData(IPipeline<IFromDataSourceQueryLoader> pipeline,
-        ISourceTablePreviewDefinition previewDefinition, SourcePreviewSize previewSize, ILogger logger,
+        ISourceTablePreviewDefinition previewDefinition, SourcePreviewSize previewSize,
+        PreviewDateFilterMode dateFilterMode, ILogger logger,
         CancellationToken cancellationToken)
     {
         var dataSource = pipeline.Loader.DataSource.Resolve();
@@ -96,7 +138,8 @@
         var queryRowCount = dataSource.PreviewSettings.NumberOfRowsToUseFor(previewSize);
         // This short-circuits before the parameter resolver, the filter converter and the executor
         // are created. Either a zero row count or a disabled source gives an empty preview instead
-        // of a query.
+        // of a query. The date filter mode makes no difference to that, because no filter has been
+        // built yet.
         if (queryRowCount == 0 || !dataSource.Enabled)
         {
             return [];
@@ -105,7 +148,7 @@
         // The parameter resolver is created from the resolved data source, so parameter references
         // inside the filter resolve against that specific source.
         var sourceFilter = ConvertSourceFilter(pipeline, previewDefinition,
-            _parameterResolverFactory.Create(dataSource));
+            _parameterResolverFactory.Create(dataSource), dateFilterMode);
 
         // queryRowCount is the value computed above and is always non-zero here; the pipeline's
         // parameters are looked up per call.
@@ -116,18 +159,26 @@
     }
 
     private ObmeDor.DataSource.Filter.ClauseGroup<IClause> ConvertSourceFilter(IPipeline<IFromDataSourceQueryLoader> pipeline,
-        ISourceTablePreviewDefinition previewDefinition, IParameterResolver parameterResolver)
+        ISourceTablePreviewDefinition previewDefinition, IParameterResolver parameterResolver,
+        PreviewDateFilterMode dateFilterMode)
     {
         var filterConverter = FilterConverter(previewDefinition, parameterResolver);
 
-        // The preview filter and the global date filter for this model and pipeline are merged
-        // into a single loader clause group. The merge happens before conversion, so the converter
-        // sees one combined tree.
-        var loaderFilter = ClauseGroup.CombineLoaderClauseGroups(
-        [
-            previewDefinition.Filter,
-            _globalDateFilterProvider.GetGlobalFilter(_model, pipeline)
-        ]);
+        // Unless the preview ignores the global date filter, it is merged with the preview filter
+        // into a single loader clause group for this model and pipeline. The merge happens before
+        // conversion, so the converter sees one combined tree. When it is ignored, the provider is
+        // not asked at all, and the preview filter still goes through the same combine step so
+        // that the converter gets the same kind of input either way.
+        var loaderFilter = dateFilterMode == PreviewDateFilterMode.Ignore
+            ? ClauseGroup.CombineLoaderClauseGroups(
+            [
+                previewDefinition.Filter
+            ])
+            : ClauseGroup.CombineLoaderClauseGroups(
+            [
+                previewDefinition.Filter,
+                _globalDateFilterProvider.GetGlobalFilter(_model, pipeline)
+            ]);
 
         var converted = filterConverter.Convert(loaderFilter);
         return converted;
